The warrior transform cast is hard to follow. One coroutine mixes buff setup, the choice of sword and the animation timing, and it looks up the same level entry twice. The sword is picked through a default that one branch overwrites while the other branch quietly relies on it. Make the cast read as a short sequence, with the state change and the sword rule each understandable on its own, and tidy the needlessly long names around it. Gameplay must stay exactly as it is: same buffs, durations, weapon, order of effects, animation timing and availability.

CastChain does two different jobs today. It changes Nate's state, which means the warrior buff, possibly a sword buff, the weapon switch and the transformation, and then it waits for an animation and a further two seconds. Only the second job needs a coroutine. The first is plain synchronous code, yet it fills most of the method and hides the few steps that actually take time.

The sword choice is the most awkward part. newWeapon starts as NORMAL_SWORD_1, the branch for an existing sword overwrites it with nate.WeaponState, and the else branch never mentions it although it depends on the default. A reader has to join the initial value to the branch that applies SwordBuff to see that the two belong together. Having each case return its own weapon states the rule directly: a sword already in hand is kept, otherwise a SwordBuff is applied, given its duration, and the normal sword is the answer.

The level lookup is a smaller repetition. this.levels[this.CurrentLevelIndex] is written out once for turnsCount and once for strengthMultiplier. Holding the level entry in one local removes that and leaves a single thing to hand on. The lookup stays ahead of the null test on nate, so a bad index still fails at the same point whether or not the caster is a Nate. One nuance is that the fields are now read inside the null test, which would matter only for a null entry in the array; I expect the serialized level array never to hold one.

I considered a property for the current level, but with the local in place it would have a single reader, so it earns nothing. I also considered a conditional expression for the weapon, but the case without a sword has to apply a buff and set its duration as well, so it does not fit one. Two small private static methods suit better: EnterWarriorForm for the whole state change and PrepareWarriorSword for the sword rule. The second has a side effect, so its name says prepare rather than get.

Order is what I have to be careful about. The warrior buff is applied and configured before HasSwordSummoned is asked, and the sword buff comes before SwitchWeapon, which comes before TransformNate. Any of those calls may probably influence the next, so I keep the sequence. PrepareWarriorSword runs as the argument of SwitchWeapon, after ApplyWarrior, which gives the same order. SwitchWeapon is also still called when the sword is unchanged, because it may well refresh something, and dropping that call would be a change of behaviour.

Take a level with turnsCount 3 and strengthMultiplier 1.5. With no sword summoned, the present lines call ApplyWarrior(3, 1.5), set the SwordBuff duration to 3 and switch to NORMAL_SWORD_1; the new lines do the same. If a sword is already summoned and WeaponState is a crystal sword, the present lines apply no SwordBuff and switch to that same state, and the new lines again match. When the caster is not a Nate, both versions skip the block, yield once and call Finish.

The remaining tidying is in the same spirit. In NewIsAvailable the local updatedCombatChallengeEntity_Nate repeats its type, while CastChain already calls the same thing nate, so I use that name in both. The cast stays a hard one and the pacifist test still comes before the base check. The levels field names its nested type through the enclosing class, which is redundant inside that class; the type is identical, so the public field is unaffected. The yield break at the end of CastChain does nothing, as the iterator ends there anyway.

A test should pin down both sword cases: the weapon passed on, whether a SwordBuff appears, and that its Duration equals the level's turnsCount. It should also check that the warrior buff is in place before the transformation, and that a caster that is not a Nate still reaches Finish.

@@ -18,7 +18,7 @@
         public float strengthMultiplier = 1.5f;
     }
 
-    public NateWarriorTransformAbility.NateWarriorTransformLevel[] levels;
+    public NateWarriorTransformLevel[] levels;
 
     public GameObject SummonSwordEffect;
 
@@ -32,41 +32,46 @@
 
     public override bool NewIsAvailable(UpdatedCombatChallengeEntity caster)
     {
-        UpdatedCombatChallengeEntity_Nate updatedCombatChallengeEntity_Nate = (UpdatedCombatChallengeEntity_Nate)caster;
+        UpdatedCombatChallengeEntity_Nate nate = (UpdatedCombatChallengeEntity_Nate)caster;
         // Warrior form is blocked only while Nate is pacifist; otherwise the base availability
         // check decides.
-        return updatedCombatChallengeEntity_Nate.TranformationState != NateTransformationState.PACIFIST && base.NewIsAvailable(caster);
+        return nate.TranformationState != NateTransformationState.PACIFIST && base.NewIsAvailable(caster);
     }
 
     protected override IEnumerator CastChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity_Nate nate = context.NewCaster as UpdatedCombatChallengeEntity_Nate;
-        int turnsCount = this.levels[this.CurrentLevelIndex].turnsCount;
-        float strengthMultiplier = this.levels[this.CurrentLevelIndex].strengthMultiplier;
+        NateWarriorTransformLevel level = this.levels[this.CurrentLevelIndex];
         if (nate != null)
         {
-            NateWarriorBuff warriorBuff = BaseBuff.ApplyBuff<NateWarriorBuff>(nate, nate);
-            warriorBuff.ApplyWarrior(turnsCount, strengthMultiplier);
-            NateWeaponState newWeapon = NateWeaponState.NORMAL_SWORD_1;
-            // An already summoned sword keeps its current state, so a crystal sword stays crystal.
-            if (nate.HasSwordSummoned())
-            {
-                newWeapon = nate.WeaponState;
-            }
-            else
-            {
-                SwordBuff swordBuff = BaseBuff.ApplyBuff<SwordBuff>(nate, nate);
-                // The summoned sword expires on the same turn count as the warrior buff.
-                swordBuff.Duration = turnsCount;
-            }
-            nate.SwitchWeapon(newWeapon);
-            nate.TransformNate(NateTransformationState.WARRIOR);
+            EnterWarriorForm(nate, level);
             yield return StartCoroutine(nate.PlayWarriorTransformAnimation());
             yield return new WaitForSeconds(2f);
             nate.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers);
         }
         yield return null;
         Finish(context);
-        yield break;
+    }
+
+    private static void EnterWarriorForm(UpdatedCombatChallengeEntity_Nate nate, NateWarriorTransformLevel level)
+    {
+        NateWarriorBuff warriorBuff = BaseBuff.ApplyBuff<NateWarriorBuff>(nate, nate);
+        warriorBuff.ApplyWarrior(level.turnsCount, level.strengthMultiplier);
+        nate.SwitchWeapon(PrepareWarriorSword(nate, level.turnsCount));
+        nate.TransformNate(NateTransformationState.WARRIOR);
+    }
+
+    // Returns the sword Nate fights with, applying a SwordBuff if none is summoned yet.
+    private static NateWeaponState PrepareWarriorSword(UpdatedCombatChallengeEntity_Nate nate, int turnsCount)
+    {
+        // An already summoned sword keeps its current state, so a crystal sword stays crystal.
+        if (nate.HasSwordSummoned())
+        {
+            return nate.WeaponState;
+        }
+        SwordBuff swordBuff = BaseBuff.ApplyBuff<SwordBuff>(nate, nate);
+        // The summoned sword expires on the same turn count as the warrior buff.
+        swordBuff.Duration = turnsCount;
+        return NateWeaponState.NORMAL_SWORD_1;
     }
 }
